The channel history fetch is hard to use today. It reports only true or false: the messages it has just fetched are thrown away, the error PubNub sends on failure is dropped, and every call asks for the whole past of the channel with a fixed count of 2000.

Callers should be able to receive the fetched messages as JSON text, receive the error, and limit the fetch to a time range (local times converted to UTC) and a message count. A count below one, or a range that starts after it ends, should be rejected at the call. Existing calls must behave as before.

The history fetch does its work and then loses the part that matters. On a list result it takes the first element, serialises it into jsonResult, and never reads that variable again. The caller's Callback takes no arguments, so it can say that history arrived but not what arrived.

The failure side has the same gap. The error handler receives an error object, ignores it, and sets the task to false. A caller who sees false cannot tell a refused request from a lost connection, and cannot tell either from a result that was not a list, because that path also ends in false.

The third limit is the request itself. The upper bound is always the current UTC time, the lower bound is always DateTime.MinValue, and the count is the literal 2000. Someone who only wants what came in since the app was last open has to ask for everything. Once the messages are handed over, that matters more, since the caller would then have to sort out old entries by hand.

I extend the existing method with optional parameters after Callback, so that there is one history fetch and not two that can drift apart. A call that passes a channel, or a channel and Callback, still compiles and gets the same defaults: no extra handlers, the same two bounds and 2000 messages. Callback keeps its capitalised name, because a caller may pass it as a named argument. The real-time dispatcher calls Subscribe, which this does not touch.

For the messages I hand over the JSON text that is already being built. Passing the raw first element would tie callers to whatever collection type the client's JSON layer produces, and its static type here is only object. A generic version that deserialises into a caller's type is tempting, but it would bring a new failure, a message that does not fit the type, into the middle of the client's callback. Text leaves that choice and that failure with the caller.

Take a fetch on "realtime_events_42" where the first element of the result holds two messages that serialise to [{"id":1},{"id":2}]. Under the present lines jsonResult holds exactly that text, Callback runs, the task becomes true and the text is gone. Under the new lines messagesCallback receives the same text first, then Callback runs, then the task becomes true. Without a messagesCallback the sequence is the present one.

The order is deliberate. Because the messages are delivered before Callback, a caller who uses both can treat Callback as the sign that the messages have been dealt with. Because both run before TrySetResult(true), code that awaits the task can rely on anything the handlers stored. The later TrySetResult(false) in the same handler remains harmless after a success, since the result is already set.

I keep the serialisation unconditional, even when nobody asked for the messages. Skipping it would save a little work, but it would also change what happens when the result list is empty or an element cannot be serialised, and existing callers go through that path. A handler that throws is a similar matter: an exception in messagesCallback stops the code before the task is completed there, just as one in Callback does now. What happens next depends on the client, so I leave that behaviour alone.

On failure errorCallback gets the error object and then the task becomes false. It runs only when PubNub reports an error. A result that is not a list still gives plain false, because there is no error object to pass on and I do not want to invent one. The parameter description says so, otherwise a caller might wait for a call that never comes.

For the range I use two nullable dates, since and until. A missing until means the current UTC time and a missing since means DateTime.MinValue, which are the present bounds. They still go to DetailedHistory in the present order, the later bound first, and the false that follows the count stays as it is. Only the count argument changes from a literal to a parameter whose default is a named constant of 2000.

Time zones are the easy mistake here. The present code feeds the token conversion a UTC time and DateTime.MinValue, whose kind is unspecified, so those are the kinds it certainly has to cope with. A small helper converts a Local value to UTC and passes the others through. With a clock two hours ahead of UTC, a local since of 10:00 on 1 March 2015 becomes 08:00 UTC before it is turned into a token. The same reading without a kind is taken as 10:00 UTC, and the parameter text states that.

Two inputs make no sense and are refused before any work is queued: a maxMessages below 1, and a since later than until when both are given. They throw at the call itself and do not fault the returned task, so the mistake surfaces where it is made. The comparison uses the converted values, so a local since and a UTC until are judged on the same clock. Equal bounds are allowed.

I do not refuse a since that lies in the future when until is left out. On a phone the clock may run slightly behind the service, and a since taken from the last received message could then be a moment ahead of DateTime.UtcNow. Throwing for that would punish a reasonable caller, so the request goes out and the service answers it. The count is likewise only a request: the service probably has its own ceiling per call, so the description promises at most maxMessages and no more.

A test should pin the defaults first: with only a channel, the client is asked for 2000 messages between the current time and DateTime.MinValue. Next come the handover, with messagesCallback before Callback and both before completion, and the error path, where the handler gets the same error object and the task gives false. A non-list result should give false with no handler called. Last, a count of 0 and a reversed range should throw at once, a count of 1 and equal bounds should pass, and a local since should yield the token of its UTC equivalent.

@@ -4,7 +4,8 @@
  * thread pool and completes a TaskCompletionSource from the success or error callback. Task.Run
  * unwraps the inner task, so callers await the PubNub outcome, not just the start of the call.
  * TrySetResult ignores every call after the first, so the first callback to fire decides the
- * result.
+ * result. A history fetch can also hand over the fetched messages as JSON text and the error PubNub
+ * reports, and can be limited to a time range and a number of messages.
  */
 using PubNubMessaging.Core;
 using System;
@@ -21,28 +22,76 @@
         /// </summary>
         public static Pubnub PubnubClient { get; set; }
 
+        /// <summary>
+        /// Message count a history fetch asks for when the caller does not give one.
+        /// </summary>
+        private const int DefaultHistoryCount = 2000;
 
-        public static Task<bool> FetchPubNubHistoryAsync(string channel, Action Callback = null)
+
+        /// <summary>
+        /// Fetches stored messages of a channel. The task gives true when PubNub returns a history
+        /// list and false otherwise.
+        /// </summary>
+        /// <param name="channel">Channel whose history is fetched.</param>
+        /// <param name="Callback">Runs after a successful fetch, once messagesCallback is done.</param>
+        /// <param name="messagesCallback">Receives the fetched messages as JSON text.</param>
+        /// <param name="errorCallback">
+        /// Receives the error PubNub reports. It does not run when the result is merely not a list.
+        /// </param>
+        /// <param name="since">
+        /// Start of the time range; without it the range reaches back as far as possible. Local
+        /// times are converted to UTC, times of unspecified kind are taken as UTC.
+        /// </param>
+        /// <param name="until">
+        /// End of the time range, read like since; without it the range ends at the current time.
+        /// </param>
+        /// <param name="maxMessages">
+        /// Largest number of messages to ask for, at least 1; the service may return fewer.
+        /// </param>
+        public static Task<bool> FetchPubNubHistoryAsync(
+            string channel,
+            Action Callback = null,
+            Action<string> messagesCallback = null,
+            Action<PubnubClientError> errorCallback = null,
+            DateTime? since = null,
+            DateTime? until = null,
+            int maxMessages = DefaultHistoryCount)
         {
+            // Bad arguments are refused here, at the call, and not through the returned task.
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages", "At least one message must be asked for.");
+            }
+
+            if (since.HasValue && until.HasValue && ToUtc(since.Value) > ToUtc(until.Value))
+            {
+                throw new ArgumentException("The start of the range must not lie after its end.", "since");
+            }
+
             return Task.Run(() =>
             {
                 var taskCompletionSource = new TaskCompletionSource<bool>();
                 PubnubClient = PubnubClient ?? PubnubFactory.CreatePubNubInstance();
 
-                // Both bounds are ticks from PubnubUtilities, one for the current UTC time and one
-                // for DateTime.MinValue, so the range reaches as far back as a DateTime can go;
-                // 2000 is passed as the message count.
-                var end_timetoken = PubnubUtilities.GetPubNubTimeToken(DateTime.UtcNow);
-                var start_timetoken = PubnubUtilities.GetPubNubTimeToken(DateTime.MinValue);
-                PubnubClient.DetailedHistory(channel, end_timetoken, start_timetoken, 2000, false,
+                // A bound the caller leaves out falls back to the current UTC time or to
+                // DateTime.MinValue, so by default the range reaches as far back as a DateTime
+                // can go.
+                var historyEnd = until.HasValue ? ToUtc(until.Value) : DateTime.UtcNow;
+                var historyStart = since.HasValue ? ToUtc(since.Value) : DateTime.MinValue;
+
+                // Both bounds are passed as ticks from PubnubUtilities, the later one first.
+                var end_timetoken = PubnubUtilities.GetPubNubTimeToken(historyEnd);
+                var start_timetoken = PubnubUtilities.GetPubNubTimeToken(historyStart);
+                PubnubClient.DetailedHistory(channel, end_timetoken, start_timetoken, maxMessages, false,
                     (historyObject) =>
                     {
-                        // Only a list result counts as success: Callback runs and the task becomes
-                        // true, which makes the false below a no-op; any other result leaves false
-                        // as the outcome.
+                        // Only a list result counts as success: messagesCallback gets the messages,
+                        // Callback runs and the task becomes true, which makes the false below a
+                        // no-op; any other result leaves false as the outcome.
                         if (historyObject is List<object>)
                         {
                             string jsonResult = JsonConvert.SerializeObject((historyObject as List<object>)[0]);
+                            if (messagesCallback != null) messagesCallback(jsonResult);
                             if (Callback != null) Callback();
                             taskCompletionSource.TrySetResult(true);
                         }
@@ -51,6 +100,9 @@
                     },
                     (error) =>
                     {
+                        // Runs before the task completes, like the callbacks on success.
+                        if (errorCallback != null) errorCallback(error);
+
                         taskCompletionSource.TrySetResult(false);
 
                     });
@@ -135,5 +187,13 @@
         {
             return string.Format("realtime_events_{0}", userId);
         }
+
+        /// <summary>
+        /// Converts a local time to UTC; a time of unspecified kind is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
